Cancelling the "Sending Sample Inventory" spinner does not stop the upload behind it, which carries on unseen and can still alter the error count that a later submit relies on. Cancel should ask the running upload to stop, and a cancelled run should never affect a later one.

The spinner modal offers a Cancel button, but ExecuteUpload hands CancellationToken.None to RawAutoSyncUpload, so nothing the user does can reach the upload. When the modal returns something other than Success, SyncAction just finishes. The task it started probably keeps running, and when it completes it writes its result into _errorCount, the field SyncAction reads after the next run.

That shared field turns a wasted upload into a wrong answer. Say a first run is cancelled and ends late with 2 errors, while a second run finishes cleanly with 0. Today the late 2 can land after the 0 and before the check, so the user gets the upload error message although the second upload was fine. The other way round, a late 0 can hide a 3 from the second run and the browser opens. With the new lines the first run's token is already cancelled, so its 2 or 0 is dropped and the second run's own count decides. An uncancelled run returning 0 or 3 stores that number as it does now.

I give each SyncAction call its own CancellationTokenSource, pass its token through BackgroundTask, and cancel it on any result but Success. If the modal ended because the upload had already failed, cancelling is harmless. A single source kept in a field would bring back the same sharing between runs. Resetting _errorCount to zero before each run would not help either, because a late write could still follow the reset. I leave the source undisposed on purpose, since the upload may still be using its token after the modal closes.

RawAutoSyncUpload may answer cancellation by throwing, which it had no cause to do with CancellationToken.None. I swallow OperationCanceledException only when this run's token is cancelled, so other failures still reach the modal. How promptly the upload honours the token still has to be checked; items already sent stay sent. A test should pin down that cancelling the modal cancels the token, that a cancelled run leaves _errorCount untouched, and that a normal run stores its count.

@@ -44,7 +44,7 @@
     {
         private Microsoft.UI.Xaml.Controls.Button _submitBtn;
         /// <summary>
-        /// Holds the error count from the last upload run by ExecuteUpload. SyncAction reads it
+        /// Holds the error count from the last uncancelled upload run by ExecuteUpload. SyncAction reads it
         /// after the awaited spinner modal closes, so the two methods share it. It starts at zero.
         /// </summary>
         private int _errorCount = 0;
@@ -89,15 +89,22 @@
         private async void SyncAction(object s, RoutedEventArgs e)
         {
             // The modal runs ExecuteUpload as its background task. Any result other than Success
-            // ends this handler with nothing opened and no message shown.
+            // ends this handler with nothing opened and no message shown, and cancels the upload.
+            // The source is not disposed, because the upload may outlive the modal.
+            var uploadCancellation = new CancellationTokenSource();
             var vm = new SpinnerModalVM
             {
                 Title = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_SM_SENDING_SAMPLE_INVENTORY, MessageCatalogConstants.MSG_CAT_SAMPLES_MGMT, "Sending Sample Inventory"),
                 ButtonLabel = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_CANCEL, MessageCatalogConstants.MSG_CAT_COMMON, "Cancel"),
-                BackgroundTask = ExecuteUpload
+                BackgroundTask = () => ExecuteUpload(uploadCancellation.Token)
             };
 
             var res = await ServiceLocator.Current.GetInstance<IMediaLibraryRootVMCommon>().ShowModal(vm);
+            if (res != Tortenex.CrmDesktop.Common.Features.ExecResult.Success)
+            {
+                uploadCancellation.Cancel();
+            }
+
             if (res == Tortenex.CrmDesktop.Common.Features.ExecResult.Success)
             {
                 // With zero upload errors, the inventory is opened in the browser using its id and
@@ -124,12 +131,24 @@
             }
         }
 
-        private async Task ExecuteUpload()
+        private async Task ExecuteUpload(CancellationToken token)
         {
             // The update queue is built on the local SQLite connection before the upload runs. The
-            // upload's returned count then replaces _errorCount for SyncAction to check.
+            // upload's returned count then replaces _errorCount for SyncAction to check, unless
+            // the run was cancelled: a late result must not overwrite the count of a newer run.
             RealTimeSyncUtils.SyncBuildUpdateQueue(ServiceLocator.Current.GetInstance<IDbConnectionProvider>().SqliteConn, false);
-            _errorCount = await CommFunc.RawAutoSyncUpload(CancellationToken.None);
+            try
+            {
+                int errorCount = await CommFunc.RawAutoSyncUpload(token);
+                if (!token.IsCancellationRequested)
+                {
+                    _errorCount = errorCount;
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The modal was already dismissed, so there is nothing left to report.
+            }
         }
 
         internal override void ConstructTitlebar(TortenexTitlebar titlebar)
